A cost entry decides whether to show its add button only when its data is set or when the object is enabled again. If the player gains or spends gold, diamonds or items while the panel stays open, the button goes stale: it still offers a top-up that is no longer needed, or stays hidden when the player has fallen short. The entry should follow the held amount by itself while it is on screen. Refreshing must also leave the amount label where the caller placed it; today it jumps back to the inner position.

The entry takes a snapshot. SetData receives a held amount and a requirement, compares them once with num >= max, and shows or hides the add button from the result. After that, nothing looks at the held amount until somebody calls UpdateItemData, which the header says happens again when the object is re-enabled. Between those moments the button reflects a number that may already be wrong.

That matters because the add button exists to send the player off to get more of something. Take an entry that needs 5 of an item while the player holds 3. Now 3 >= 5 is false, so the button is shown. If the player obtains 4 more while the panel stays open, the count is 7, but the button remains because the comparison is not repeated. The opposite case is worse: the player starts with 7, spends 4 elsewhere, and is left with 3 and no button.

There is a second fault in the same path. One SetData overload accepts a label position, and the class offers DOWN_LABEL_VECT next to INNER_LABEL_VECT, yet UpdateItemData always passes INNER_LABEL_VECT. A label put at (0, -55, 0) therefore lands at (43, -32, 0) on the first refresh. An entry that refreshes itself has to be able to redraw without moving things, so I want the position remembered along with the rest of the data. The four-argument overload passes INNER_LABEL_VECT, so entries set that way keep the inner position.

The entry can already find out its own held amount: UpdateItemData picks gold, diamond or the item count from the id. I pull that reading out into GetHeldNum, so the explicit refresh and the periodic check share one set of branches. UpdateItemData then becomes a single SetData call with the fresh amount and the stored requirement, position and flag. It stays public with the same signature, which the Lua binding depends on, and both SetData overloads keep theirs.

For the trigger I considered a change notification from the player and item data. That would be more immediate, but it rests on events in other classes that I would first have to check for, and it would need subscribing and unsubscribing around enable and disable. Polling needs nothing beyond what this class already calls. Unity does not call Update on an inactive object, so a hidden entry costs nothing and needs no clean-up.

Checking every frame would be wasteful, since the item count probably involves a walk through the bag. I settle on one reading every 0.5 seconds, which is quick enough for a button to seem responsive. The timer uses Time.realtimeSinceStartup instead of scaled game time, because a panel like this may well be open while the time scale is zero, and the check should carry on then.

When the check runs, it should not go through UpdateItemData. That route ends in SetData, which also sets the sprite name, the tooltip, the text and the label position again, and none of those depend on how much the player holds. The label shows only the requirement. So the comparison and the SetActive call move into ShowHeldNum, which also records the amount it drew for. Update calls it only when the new reading differs from that record. With the earlier numbers, a reading of 7 against a recorded 3 leads to 7 >= 5 and the button is hidden; the next reading of 7 matches the record and does nothing. I leave the explicit refresh going through the full SetData, since redoing the icon on re-enable may matter to the sprite loading.

A few edge cases need care. Before any data is set the id is 0, so Update returns at once and does not ask for the count of a nonexistent item. The stored position starts as INNER_LABEL_VECT, so an early UpdateItemData call passes the same position it passes today. An entry reused for another id overwrites the recorded amount through SetData, so the old id's figure cannot linger. Holding exactly the requirement still counts as enough, because the comparison stays >=.

Callers will notice one thing: the amount handed to SetData is now only the starting value. If it differs from what the game data says, the next check replaces it, where previously it lasted until a refresh. ConsumeManager passes gold under 900102 and diamonds under 900101, the ids the reading recognises, and its amounts probably come from the same data, so I expect no visible difference there. The header comment also has to mention the stored position and the periodic reading.

Tests should pin down four things: an active entry at 3 of 5 loses its button within about half a second of the count reaching 5, and regains it when the count drops to 4; an entry placed with DOWN_LABEL_VECT keeps that position after UpdateItemData and after being disabled and enabled; an entry with no data set stays quiet while active; and the button still follows the amount with the time scale at zero.

@@ -1,9 +1,10 @@
 /*
  * Shows one cost entry for an item or currency: an icon named after the id, a tooltip, the
  * required amount and an add button that appears only when the held amount is below the
- * requirement. SetData stores the id, requirement and flag. UpdateItemData, which runs again
- * whenever the object is re-enabled, uses them to re-read the held amount from gold, diamond or
- * the item count and redraw.
+ * requirement. SetData stores the id, requirement, flag and label position. UpdateItemData, which
+ * runs again whenever the object is re-enabled, uses them to re-read the held amount from gold,
+ * diamond or the item count and redraw. While the entry is on screen, Update takes the same
+ * reading twice a second and switches the add button when the amount has changed.
  */
 using UnityEngine;
 [CustomLuaClass]
@@ -15,6 +16,16 @@
     int itemid;
     int itemmax;
     bool IsItem = false;
+    // Label position from the last SetData, so that a refresh leaves the label where it was put.
+    Vector3 labelPos = INNER_LABEL_VECT;
+
+    // Seconds between two readings of the held amount while the entry is on screen.
+    const float CHECK_INTERVAL = 0.5f;
+    // Real time at which Update takes the next reading.
+    float nextCheckTime;
+    // Held amount the add button was last drawn for.
+    int heldNum;
+
     UISprite icon;
     UILabel numLabel;
     UIButton addButton;
@@ -38,6 +49,22 @@
         }
     }
 
+    void Update()
+    {
+        // Real time is used so that the check goes on while the time scale is zero.
+        if (itemid == 0 || Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        int num = GetHeldNum();
+        if (num != heldNum)
+        {
+            ShowHeldNum(num);
+        }
+    }
+
     public void SetData(int id, int num, int max, bool isItem)
     {
         SetData(id, num, max, INNER_LABEL_VECT, isItem);
@@ -55,16 +82,30 @@
         icon.spriteName = id.ToString();
         tips.SetItemModuleId(id, 0, 1);
 
-        // Example: holding 3 of a required 5 gives isEnough false, so the add button is shown.
-        bool isEnough = num >= max;
+        labelPos = labelPosition;
         numLabel.text = string.Empty + max;
         numLabel.transform.localPosition = labelPosition;
 
 
+        ShowHeldNum(num);
+    }
+
+    // Redraws only what depends on the held amount; icon, tooltip and label are left alone.
+    void ShowHeldNum(int num)
+    {
+        heldNum = num;
+        // Example: holding 3 of a required 5 gives isEnough false, so the add button is shown.
+        bool isEnough = num >= itemmax;
         addButton.gameObject.SetActive(!isEnough);
     }
 
     public void UpdateItemData()
+    {
+        SetData(itemid, GetHeldNum(), itemmax, labelPos, IsItem);
+    }
+
+    // Reads how much of the current id the player holds right now.
+    int GetHeldNum()
     {
         int num = 0;
         // 900102 and 900101 are the ids ConsumeManager passes for gold and diamond; any other id
@@ -82,7 +123,7 @@
             num = GlobalData.ItemDataMng.GetItemNumByModelId(itemid);
         }
        
-        SetData(itemid, num, itemmax, INNER_LABEL_VECT,IsItem);
+        return num;
     }
 
 
